Deleting a record through the sync repository only marks it as deleted, and the row stays in the table. The lists and the lookup by condition still hand that row back, so every screen that reads records has to filter deleted ones out for itself, and one that forgets shows data the user has removed. Let whoever sets up a repository choose, per record type, that these reads leave deleted rows out. Repositories set up as today must behave exactly as before, and incoming sync deletions must be applied the same way under either choice.

Deletion in this repository is soft: as the header comment says, Delete only sets IsDeleted and updates the row. The reads take no notice of that flag. Get() and both GetList overloads start from Connection.Table<T>() with a single filter, UserId equal to the current user's id, and the predicate lookup checks only the owner of the row it finds. A removed record therefore keeps coming back until a caller filters it out.

Take a user u1 with two rows, Id 1 live and Id 2 with IsDeleted true. Today Get() returns both, because both satisfy t.UserId == UserId, and GetList() with no predicate does the same. With hiding chosen, both calls return only the row with Id 1. With hiding not chosen, the query is the same single UserId filter as now and both rows come back.

The choice has to be opt-in. Some callers probably depend on seeing deleted rows, most likely whatever gathers changes to send, since a deletion has to be passed on as well. Dropping those rows for everybody could quietly stop deletions from travelling, and it would change what existing repositories return. So the default must stay as it is, and a record type moves over only when somebody decides it should.

I put the choice on the constructor and not on the read methods. The program registers these repositories as IRepository<T> singletons, one per record type such as SymptomRecord or TestRecord, each built with a connection and the app values. An extra method or argument on this class would be out of reach for code that holds only the interface, while a constructor argument is decided once, in the registration. Making it an optional last parameter, hideDeleted, with false as its default means those two-argument registrations still compile and mean what they mean now.

The user filter is currently written out three times, once per list method. Adding a conditional second filter to each copy would be easy to get wrong later, so I give the class two private starting points. UserRows is every row of the current user, and ReadableRows is the same query, narrowed by IsDeleted only when hiding is on. The lists all begin from ReadableRows, and the caller's predicate and ordering are applied after it just as they are applied after the user filter today.

The filter belongs in the table query, not in a pass over the finished list. The deleted rows then never get loaded, and the condition travels with the existing one on UserId. I write it as t.IsDeleted == false, a plain comparison of a column with a value, which is the same shape as the UserId condition the query provider already translates. That relies on IsDeleted being a stored column, which it has to be for a soft delete to survive a restart.

The predicate lookup needs more than an extra check at the end. It asks Connection.Find for the first row matching the predicate and only then compares the owner. Suppose the predicate matches Id 2, deleted, and Id 5, live, both owned by u1, with Id 2 found first. Today the caller gets the deleted row 2. If I merely rejected deleted results, the caller would get null although row 5 is a perfectly good answer. Starting from ReadableRows, applying the predicate and taking the first result gives row 5.

That route has a side effect worth stating: with hiding on, another user's row can no longer stand in front of the current user's match, because the owner is part of the query. With hiding off I leave the Find call and the owner check where they are, along with the documented result that a foreign first match gives null. Changing that for existing repositories is a separate decision, so the method's comment should describe both behaviours.

The trap is in InsertOrUpdateDataSyncRecords. For an incoming deleted record it looks through this.GetList() for a row with the same Id and writes only if one exists. Once GetList can hide deleted rows, that check would miss a row that is already deleted locally, and the incoming record would be dropped where today it is written. With Id 2 already deleted and an incoming deletion for Id 2, the present lines find the row and call InsertOrUpdate. Reading from UserRows keeps that result whichever way the repository is set up, and for the default it is the same query as before.

Lookups by key and AsQueryable stay outside the option. A key lookup answers whether the row exists at all, and an upsert that could not see a deleted row would probably try to insert a key that is already in the table. AsQueryable hands out the plain table and remains the way to reach deleted rows from a repository that hides them elsewhere. I say so in the header, because somebody who turns hiding on will want to know where the limit lies.

One consequence for callers who opt in is that a predicate asking for deleted rows, for instance x => x.IsDeleted, returns an empty list, since both conditions must hold. That is what hiding means, but it deserves a comment on GetList. Before switching a record type over, whoever edits its registration still has to check that its sync code does not collect deletions through these lists.

Tests should use a real in-memory connection, since the point is what the query returns. With the default, a deleted row must still appear in Get(), in both GetList overloads and in the predicate lookup. With hiding on, it must vanish from all four, and a live row behind a deleted one must be found by the predicate lookup. The last case to pin down is an incoming deletion for a row already deleted locally: it must be written in both modes, while one for an unknown Id is still ignored.

@@ -2,7 +2,9 @@
  * Repository for SyncEntity types that scopes reads to the current user and flags every write for
  * syncing. List queries and the predicate lookup compare UserId with the current user's id, read
  * from IAppValues on each use; Insert and Update set IsModified, and Delete only sets IsDeleted
- * and updates the row. Key lookups and AsQueryable are not scoped to the user.
+ * and updates the row. Deleted rows stay in the list queries and the predicate lookup unless the
+ * repository is created with hideDeleted. Key lookups and AsQueryable are not scoped to the user
+ * and include deleted rows in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     public class SyncRepository<T> : IRepository<T> where T : SyncEntity, new()
     {
         private readonly IAppValues _appValues;
+        private readonly bool _hideDeleted;
         public ISQLiteConnection Connection { get; }
         /// <summary>
         /// Null when CurrentUser is null, and the filters then compare UserId with null. Read on
@@ -26,16 +29,45 @@
         /// </summary>
         protected string UserId => _appValues.CurrentUser?.UserId;
 
-        public SyncRepository(ISQLiteConnection conn, IAppValues appValues)
+        /// <summary>
+        /// With hideDeleted set, the list queries and the predicate lookup leave out rows whose
+        /// IsDeleted is set; by default they return them. Key lookups, AsQueryable and all writes
+        /// work the same either way.
+        /// </summary>
+        public SyncRepository(ISQLiteConnection conn, IAppValues appValues, bool hideDeleted = false)
         {
             this._appValues = appValues;
+            this._hideDeleted = hideDeleted;
             Connection = conn;
         }
 
         public List<T> Get()
         {            
-            var table = Connection.Table<T>().Where(t => t.UserId == UserId);
-            return table.ToList();
+            return ReadableRows().ToList();
+        }
+
+        /// <summary>
+        /// Every row of the current user, deleted ones included even when the repository hides
+        /// them from its readers.
+        /// </summary>
+        private TableQuery<T> UserRows()
+        {
+            return Connection.Table<T>().Where(t => t.UserId == UserId);
+        }
+
+        /// <summary>
+        /// The rows the list queries start from: those of the current user, without the deleted
+        /// ones if the repository hides them.
+        /// </summary>
+        private TableQuery<T> ReadableRows()
+        {
+            var rows = UserRows();
+            if (_hideDeleted)
+            {
+                rows = rows.Where(t => t.IsDeleted == false);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -56,11 +88,12 @@
         }
 
         /// <summary>
-        /// The user filter is applied first, then the caller's predicate, then the ordering.
+        /// The user filter is applied first, then the deleted filter if the repository hides
+        /// deleted rows, then the caller's predicate, then the ordering.
         /// </summary>
         public List<T> GetList<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
         {
-            var query = Connection.Table<T>().Where(t => t.UserId ==  UserId);
+            var query = ReadableRows();
             if (predicate != null)
             {
                 query = query.Where(predicate);
@@ -74,9 +107,13 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// The predicate only narrows the readable rows, so asking for deleted rows gives an empty
+        /// list when the repository hides them.
+        /// </summary>
         public List<T> GetList(Expression<Func<T, bool>> predicate = null)
         {
-            var query = Connection.Table<T>().Where(t => t.UserId ==  UserId);
+            var query = ReadableRows();
             if (predicate != null)
             {
                 query = query.Where(predicate);
@@ -87,9 +124,16 @@
         /// <summary>
         /// Find returns only the first row matching the predicate; if that row belongs to another
         /// user the result is null, even when a later matching row belongs to the current user.
+        /// When the repository hides deleted rows, the match is instead looked for among the live
+        /// rows of the current user, so neither a deleted row nor a foreign one can mask it.
         /// </summary>
         public T Get(Expression<Func<T, bool>> predicate)
         {
+            if (_hideDeleted)
+            {
+                return ReadableRows().Where(predicate).FirstOrDefault();
+            }
+
             var row = Connection.Find(predicate);
             if (row == null)
             {
@@ -159,7 +203,8 @@
                 InsertOrUpdate(entity);
             }
             else {
-                var existingElement = this.GetList().FirstOrDefault(x => x.Id.ToString() == entity.Id.ToString());
+                // A row already deleted here still counts as known, even if GetList hides it.
+                var existingElement = UserRows().ToList().FirstOrDefault(x => x.Id.ToString() == entity.Id.ToString());
                 if (existingElement != null)
                 {
                     InsertOrUpdate(entity);
